On Android, a recording that asks for the microphone still has the game's sound at the highest priority, so the player's voice gets buried. The comment on starting a recording advises muting the game, but the recorder offers no help with that. Let whoever creates the recorder choose to have game audio silenced during recordings started with the microphone. Silence should begin only once recording is seen to be running, not while the prompt is up, and the earlier volume should return when it is seen to have ended, unless it was changed meanwhile. It must be off by default.

The summary on startRecording describes the problem itself: built-in game audio always has the highest priority on Android, microphone volume is ignored, and the best remedy is to mute the game while recording. Nothing in the method acts on that. It takes a microphone argument, says it is not used, and calls startVideoRecording on the activity. A caller passing true and a caller passing false get exactly the same result, and the advice about muting is left to whoever happens to read the comment.

The recorder is a good home for this because it already has the two facts the behaviour depends on: whether the microphone was asked for, and whether recording is running. It cannot become the default, though. The microphone argument defaults to true, so muting on that alone would silence games that have never asked for it. I therefore want an optional constructor argument that is false unless given. RecordVideoManager creates the object with no arguments, and that expression still compiles and leaves the volume alone.

The obvious shortcut is to set the volume to zero inside startRecording. The summary rules that out: Android does not begin recording until the user presses ok on the prompt. If the prompt is dismissed, no recording ever begins, and this class has no callback to tell it so. The game would go silent with nothing to mark the end of the silence. A false from isRecording cannot settle it either, since it may mean the prompt is still open or that it has been refused.

So startRecording should only note that a mute is wanted, and the mute should happen when isRecording first returns true. Restoring belongs in the same place, at the first false after a mute. This gives isRecording a side effect, which I don't love, but it is the one point where this class learns the native state. stopRecording is no alternative, as its comment says control lies with the native record button. A separate component ticking every frame would work too, but it is a lot of machinery for two flags and one float.

The consequence is that muting follows polling. If nobody calls isRecording during a recording, the volume is never touched, and if polling stops halfway, the game stays silent until the next call. RecordVideoManager probably asks regularly to drive its interface, but that still has to be checked before anyone switches the option on. The comment on the constructor should state the dependency plainly, so that it doesn't come as a surprise.

Take a game running at AudioListener.volume 0.8 that calls startRecording(true), after which the user accepts the prompt. Today isRecording returns true and the volume stays at 0.8 throughout, so the voice competes with the game. With the option on, polls during the prompt return false and leave 0.8 alone, the first true stores 0.8 and sets 0, and the first false afterwards puts 0.8 back. With startRecording(false), or with the option off, the volume stays at 0.8 the whole way.

The volume may also move while we hold it at zero, for example through a settings slider. If the player raises it to 0.5 mid-recording, writing 0.8 back at the end would discard their choice, so I restore only if the volume is still 0. For the same reason the mute is applied once per request and not on every poll, otherwise the slider would appear dead. The one case I can't tell apart is a player deliberately choosing 0 during the recording; they get the earlier volume back, which I accept.

A second startRecording(true) during a muted recording needs care. If the next poll simply muted again, it would store the current 0 as the volume to return to, and the game would stay silent for good. The mute is therefore skipped when one is already in force, and the pending request is dropped on any poll that sees recording running, so it can't leak into a later recording. A request left over from a dismissed prompt is overwritten by the next startRecording call, whichever microphone value it carries.

The request should be noted after the activity call, not before it. If startVideoRecording throws, no mute is left waiting. A null _plugin needs nothing extra: isRecording then evaluates to false without a native call, so no mute can begin. The value isRecording returns is computed by the same expression as before, and the audio step only reads it.

The comments saying the argument is not used become false and have to change, while still making clear that the native side never receives it. Tests would need a stand-in for the native helper to script isRecording. They should pin down that the volume is untouched with the option off, untouched while the prompt is open, 0 once recording is seen, and back at 0.8 afterwards. They should also cover the 0.5 slider case and the repeated start.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Android implementation of IRecordVideoPlugin that forwards to a native helper and the
 	/// current Unity activity; every query reports false while _plugin is null.
+	/// It can optionally silence the game audio during recordings that ask for the microphone.
 	/// </summary>
 	class GooglePlayGamesVideoRecord : IRecordVideoPlugin
 	{
@@ -18,8 +19,23 @@
 		/// </summary>
 		private AndroidJavaObject _plugin = null;
 
-		public GooglePlayGamesVideoRecord()
+		// Chosen at construction, the game audio is never touched when this is false.
+		private readonly bool _muteGameAudio;
+
+		// Set by startRecording and consumed once a recording is seen to be running.
+		private bool _isMutePending = false;
+		private bool _isGameAudioMuted = false;
+		private float _volumeBeforeMute = 1f;
+
+		/// <summary>
+		/// Creates the recorder and connects it to the native helper when the device supports it.
+		/// </summary>
+		/// <param name="muteGameAudio">If set to <c>true</c> the game audio is silenced during recordings started
+		/// with the microphone.  This is driven by isRecording, so that has to be polled regularly.</param>
+		public GooglePlayGamesVideoRecord(bool muteGameAudio = false)
 		{
+			_muteGameAudio = muteGameAudio;
+
 			// Check the android sdk version - if its less then L, then we don't even try
 			if (!hasMinVideoRecordingAndroidSDK())
 				return;
@@ -81,12 +97,41 @@
 
 
 		/// <summary>
-		/// Returns true if recording is in progress
+		/// Returns true if recording is in progress.  Also mutes or restores the game audio to match
+		/// when muting was chosen at construction.
 		/// </summary>
 		/// <returns></returns>
 		public bool isRecording()
 		{
-			return _plugin != null && _plugin.Call<bool>("isRecording");
+			bool recording = _plugin != null && _plugin.Call<bool>("isRecording");
+			updateGameAudio(recording);
+			return recording;
+		}
+
+		/// <summary>
+		/// Mutes the game audio once a requested recording is running and restores it once it has ended.
+		/// </summary>
+		/// <param name="recording">Whether a recording is running right now.</param>
+		private void updateGameAudio(bool recording)
+		{
+			if (recording)
+			{
+				// Never mute twice, that would store the muted volume as the one to restore.
+				if (_isMutePending && !_isGameAudioMuted)
+				{
+					_volumeBeforeMute = AudioListener.volume;
+					AudioListener.volume = 0f;
+					_isGameAudioMuted = true;
+				}
+				_isMutePending = false;
+			}
+			else if (_isGameAudioMuted)
+			{
+				// A volume that was changed during the recording wins over the stored one.
+				if (AudioListener.volume == 0f)
+					AudioListener.volume = _volumeBeforeMute;
+				_isGameAudioMuted = false;
+			}
 		}
 
 		/// <summary>
@@ -109,19 +154,23 @@
 
 		/// <summary>
 		/// Starts screen and audio recording.  Android wont actually start recording until the user press ok button when prompted.
-		/// The microphone parameter is not honored, built-in game audio recording is always at the highest priority in android
-		/// so microphone volume is ignored.  Its best to mute the game audio while recording instead.
+		/// The microphone parameter is not passed to android, built-in game audio recording is always at the highest priority
+		/// there so microphone volume is ignored.  Its best to mute the game audio while recording instead, which this class
+		/// does for microphone recordings when muteGameAudio was set at construction.
 		/// </summary>
-		/// <param name="microphone">If set to <c>true</c> will record microphone input either way..</param>
+		/// <param name="microphone">Only decides if the game audio may be muted, microphone input is recorded either way.</param>
 		public void startRecording(bool microphone = true)
 	    {
 			// Goes to the activity directly and does not check _plugin, so callers should check
-			// isAvailable first; the microphone argument is not used.
+			// isAvailable first; the microphone argument never reaches the native side.
 			using (AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 			{
 				using (AndroidJavaObject activity = playerClass.GetStatic<AndroidJavaObject>("currentActivity"))
 				{
 					activity.Call("startVideoRecording");
+					// The user may still dismiss the prompt, so the mute waits until isRecording
+					// sees the recording running.
+					_isMutePending = _muteGameAudio && microphone;
 				}
 			}
 		}
